The handling of push and tap callbacks repeats itself. The missing-id rejection is written out once per kind, the same diagnostic error call is spelled out again and again, and two nested catch blocks build an identical response from an exception. Anyone changing how a callback is rejected or reported has to find every copy and keep them in step. We want each of these rules stated once, with only the real differences between push and tap left in their branches. Trace texts, error messages, result codes and order must stay exactly as they are today.

Execute handles two kinds of callback, and the part that really differs between them is small: which fields are read, and what the trace says when one is absent. The present lines hide that. Each branch carries its own full copy of the missing-id rejection: check the id, write a bad-request trace, build a diagnostic error, return it. The two copies have the same shape and differ only in a field name and a few words of text.

The same thing happens on a smaller scale with the calls themselves. FormatError with _requestType, some message, DiagnosticTrace and trace appears five times in the places I am touching. The version that takes ErrorMsg and looks up the code through AuditResultCode.Find appears twice. The bad-request trace prefix is typed four times. None of this is wrong today, but a change to any one of these rules means finding every copy.

The two branches also hide a trap for whoever harmonises them by eye. The push trace for a missing id ends in "Bad Request - authnUserReqId", without the word missing, while the tap trace ends in "Bad Request - appReqId missing". The error messages, by contrast, follow one pattern: the field name followed by " is missing in request". Somebody may search the traces for those texts, so I keep the difference rather than tidy it away.

So each branch now sets two locals, idField and missingIdDetail, and the id is read and checked once after the branches. The message is built from idField, which yields the same two messages as before. The trace detail is separate because it cannot be derived from the field name for both kinds. I considered deriving it anyway and accepting a slightly different push trace, but that would be a visible change in something that is meant to be a pure tidy-up.

Reading order stays as it is. In both branches the id is already the last field read, after the response or errorCode handling and, for tap, after the token. Moving the id read to just below the if/else therefore does not reorder any trace. The rejection still happens before the outer try begins, so it still returns without reaching the response trace at the end of the method.

Take a tap callback whose body is {"token":"abc"}. Under the present lines it writes the trace ending in "errorCode missing", sets token to "abc", leaves authnUserReqId empty, writes the trace ending in "appReqId missing" and returns an error saying "appReqId is missing in request". Under the new lines token is still "abc", idField is "appReqId", ReadRequestText returns an empty string for it, and the same two traces and the same error come out in the same order.

For a push callback with neither response nor authnUserReqId, the present lines write "No response. default = no" and then the trace ending in "authnUserReqId", and return "authnUserReqId is missing in request". The new lines give exactly that pair of traces and that message. An id sent as an empty string takes the same path in both versions, because the check is still IsNullOrEmpty on the text that was read.

ReadRequestText keeps the existing rule for optional text: if the indexed value is not null, take its ToString, otherwise use string.Empty. Because json is dynamic, a call that passes it is itself bound at run time and has a dynamic result. That matters for the id, since IsNullOrEmpty is called in extension style and extension methods do not bind on a dynamic receiver. Declaring authnUserReqId explicitly as string, not var, keeps the call resolved at compile time.

The nested exception handling is the other real simplification. The inner catch builds a diagnostic response from ex.Message, and the outer catch builds exactly the same one. If the inner try keeps only its finally, an exception from the database work closes the connection and then lands in the outer catch, which produces the same response. In either version, execution then carries on to the response trace.

Suppose ValidatePushMessageToken throws with the message "timeout". Today the inner catch formats "timeout" as a diagnostic error, the finally calls CloseConnection, and the method goes on to the trace. Afterwards CloseConnection runs first and the outer catch formats "timeout". The only shift is that the response is formatted after the close instead of before it. If CloseConnection itself throws, its exception reaches the outer catch in both versions and its message wins.

I did consider keeping the inner catch and dropping the outer one, but that would leave the work ahead of the inner try uncovered, so an exception there would escape to the caller instead of becoming a response. The outer catch is the one that covers everything, so it is the one to keep. Its comment currently claims only failures before the connection exists, which stops being true, so I reword it to cover both cases and mention that the connection is already closed.

The final choice between a good response and an API error reads better without the negation, so I put the success case first. FormatApiError returns object, and the other side of the conditional converts to that, so the expression still fits errorResponse. The arguments to ValidatePushMessageToken are the same and in the same order. The early return for a null partner uses the same helper and still follows its own trace.

IsRequestType takes over the case-insensitive comparison that stands three times, twice in Applies and once at the top of Execute. Applies still stores the type before comparing. The helpers are private, and all but ReadRequestText read _requestType when called, just as the inline code does. ApiActionFactory adds the action with new ReceivePush(), so the class must keep its parameterless construction, and nothing here adds a constructor. Applies and Execute keep their signatures.

Tests should pin the texts rather than the structure. I would cover a missing and an empty id for each kind, asserting both the trace detail and the returned message, and a tap callback without errorCode to hold the order of its traces. For the database part, a validation failure, a failed connect and a thrown exception should each give their present response, with the connection closed every time. That last group probably needs a seam around Connection, which is beyond this tidy-up.

@@ -27,19 +27,22 @@
         {
             // Stored even when neither type matches, so every call overwrites the previous value.
             _requestType = type;
-            return _requestType.Equals(server_response.RECEIVE_PUSH_RESPONSE, StringComparison.OrdinalIgnoreCase) ||
-                    _requestType.Equals(server_response.TAP_AUTH_RESPONSE, StringComparison.OrdinalIgnoreCase);
+            return IsRequestType(server_response.RECEIVE_PUSH_RESPONSE) ||
+                    IsRequestType(server_response.TAP_AUTH_RESPONSE);
         }
 
         public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
             object errorResponse;
-            string authnUserReqId = string.Empty;
+            // The two kinds carry the request id in different fields and trace its absence in
+            // different words.
+            string idField;
+            string missingIdDetail;
             bool authenticated = false;
             string token = string.Empty;
             IpAddressData ipAddressData = sp.GetIpAddressData();
             string ipAddress = ipAddressData.ToString();
-            if (_requestType.Equals(server_response.RECEIVE_PUSH_RESPONSE, StringComparison.OrdinalIgnoreCase))
+            if (IsRequestType(server_response.RECEIVE_PUSH_RESPONSE))
             {
                 if (json["response"] != null)
                 {
@@ -50,24 +53,10 @@
                 {
                     // A missing response is traced but not rejected, and processing continues as a
                     // denial.
-                    WriteTraceRequestError(username, _requestType +
-                                   ": Bad Request - No response. default = no", ipAddress, partner);
+                    TraceBadRequest(username, "No response. default = no", ipAddress, partner);
                 }
-                if (json["authnUserReqId"] != null)
-                {
-                    authnUserReqId = json["authnUserReqId"].ToString();
-                }
-                // A missing or empty id ends the request here, before any database work and before
-                // the response trace.
-                if (authnUserReqId.IsNullOrEmpty())
-                {  
-                    WriteTraceRequestError(username, _requestType +
-                              ": Bad Request - authnUserReqId", ipAddress, partner);
-                    errorResponse =
-                        FormatError(_requestType, "authnUserReqId is missing in request",
-                            SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
-                    return errorResponse;
-                }
+                idField = "authnUserReqId";
+                missingIdDetail = "authnUserReqId";
             }
             else
             {
@@ -82,29 +71,22 @@
                 }
                 else
                 {
-                    WriteTraceRequestError(username, _requestType +
-                             ": Bad Request - errorCode missing", ipAddress, partner);
+                    TraceBadRequest(username, "errorCode missing", ipAddress, partner);
                 }
                 // The token is read only for tap responses, so push responses pass an empty token
                 // to validation.
-                if (json["token"] != null)
-                {
-                    token = json["token"].ToString();
-                }
-                if (json["appReqId"] != null)
-                {
-                    authnUserReqId = json["appReqId"].ToString();
-                }
-                if (authnUserReqId.IsNullOrEmpty())
-                {   
-                    WriteTraceRequestError(username, _requestType +
-                            ": Bad Request - appReqId missing", ipAddress, partner);
-                    errorResponse =
-                        FormatError(_requestType, "appReqId is missing in request",
-                            SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
-                    return errorResponse;
-                }
+                token = ReadRequestText(json, "token");
+                idField = "appReqId";
+                missingIdDetail = "appReqId missing";
+            }
 
+            // A missing or empty id ends the request here, before any database work and before
+            // the response trace.
+            string authnUserReqId = ReadRequestText(json, idField);
+            if (authnUserReqId.IsNullOrEmpty())
+            {
+                TraceBadRequest(username, missingIdDetail, ipAddress, partner);
+                return FormatDiagnosticError(idField + " is missing in request", trace);
             }
            
             try
@@ -139,32 +121,19 @@
                             WriteTraceRequestError(username,
                                 string.Format("{0}: Api Error={1} Code={2}", _requestType, authServerApi.ErrorMsg,
                                     authServerApi.ErrorCode), ipAddress, partner);
-                            errorResponse =
-                                FormatError(_requestType, authServerApi.ErrorMsg,
-                                    SyleLioClassLib.Constants.AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
-                            return errorResponse;
+                            return FormatApiError(authServerApi, trace);
                         }
 
                         // A denial does not skip validation: the flag is passed in, so denied
                         // callbacks are validated the same way as approvals. Success gives the
                         // good response, and failure gives the API's error.
                         errorResponse =
-                            (!authServerApi.ValidatePushMessageToken(conn, tablePartner, authnUserReqId, token,authenticated)
-                                ?
-                                FormatError(_requestType, authServerApi.ErrorMsg,
-                                    SyleLioClassLib.Constants.AuditResultCode.Find(authServerApi.ErrorCode.Code), trace)
-                                : FormatGoodResponse(_requestType));
+                            authServerApi.ValidatePushMessageToken(conn, tablePartner, authnUserReqId, token, authenticated)
+                                ? FormatGoodResponse(_requestType)
+                                : FormatApiError(authServerApi, trace);
                     }
                     else
-                        errorResponse = FormatError(_requestType, conn.GetLastError(),
-                            SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions inside the connection block become diagnostic error responses,
-                    // and the connection is still closed.
-                    errorResponse = FormatError(_requestType, ex.Message,
-                        SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+                        errorResponse = FormatDiagnosticError(conn.GetLastError(), trace);
                 }
                 finally
                 {
@@ -173,10 +142,10 @@
             }
             catch (Exception ex)
             {
-                // Catches failures before the connection exists, such as in serializing or tracing
-                // the request.
-                errorResponse = FormatError(_requestType, ex.Message,
-                    SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+                // Turns every failure into a diagnostic error response, whether it comes from
+                // serializing or tracing the request or from the database work. In the latter case
+                // the finally block above has already closed the connection.
+                errorResponse = FormatDiagnosticError(ex.Message, trace);
             }
 
             // The response object is serialized only for the trace; the caller receives the object
@@ -184,5 +153,38 @@
             WriteTraceResponseJson(username, JToken.FromObject(errorResponse).ToString(), ipAddress, partner);
             return errorResponse;
         }
+
+        private bool IsRequestType(string type)
+        {
+            return _requestType.Equals(type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text of a request field, or an empty string when the field is absent.
+        /// </summary>
+        private static string ReadRequestText(dynamic json, string field)
+        {
+            return json[field] != null ? json[field].ToString() : string.Empty;
+        }
+
+        private void TraceBadRequest(string username, string detail, string ipAddress, TablePartner partner)
+        {
+            WriteTraceRequestError(username, _requestType + ": Bad Request - " + detail, ipAddress, partner);
+        }
+
+        private object FormatDiagnosticError(string message, bool trace)
+        {
+            return FormatError(_requestType, message,
+                SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+        }
+
+        /// <summary>
+        /// Builds the error response from the message and code the API left after a failed call.
+        /// </summary>
+        private object FormatApiError(AuthServerApi authServerApi, bool trace)
+        {
+            return FormatError(_requestType, authServerApi.ErrorMsg,
+                SyleLioClassLib.Constants.AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
+        }
     }
 }
